The V6 normal-record parser is one long block that is hard to follow and partly redundant. SUM and RND are converted twice with the same result, and the plain, amount and nested elements are assigned in no particular grouping. Several public properties (storno items, Dcn, Bck, Hcn, Gyj, Tax) are never filled by this parser, and only Inp says so; nothing tells a reader that the others stay unset. The parsing should be reorganised into clearly grouped steps that convert each element once. Every property this parser leaves unset should say so. Parsed values must not change.

Today `Parse` sets `Type`, returns early when the row is not a `P10`, and then assigns every field in one flat sequence. The sequence mixes plain string copies (CNC, NSZ, IID, PNU, NYL), decimal conversions (RND, TRA, RCV, SUM), conversions through the `GetTetels`, `GetDrc` and `GetSzemely` helpers, and the closing data (CTS and the two empty lists). In the middle, `Rnd` and `Sum` are assigned again from the same source, and `SumValue = Sum = p10.SUM.ToDecimal()` repeats a conversion that has already happened a few lines earlier. A comment explains the repetition rather than removing it.

Nothing is wrong with the values, but the structure makes the mapping hard to check. A reader who wants to know where `Sum` comes from finds two assignments and has to confirm they agree. A reader who wants to know which XML elements feed the record has to scan the whole block. The second problem is on the property side. `Inp` carries a note that this parser does not fill it. `StornoItems`, `Dcn`, `Bck`, `Hcn`, `Gyj` and `Tax` are just as untouched by `Parse`, yet their documentation gives no hint of it, so someone consuming a V6 record could reasonably expect a discount rate or a tax breakdown to be present.

I want `Parse` to become a short dispatcher. It keeps the `Type` assignment and the null early-return exactly as they are, because the constructor comment promises that a non-`P10` row leaves only `Type` set. The subclass `NavInvoiceV6` goes through the same base constructor, so that promise probably matters to it too. After the guard, `Parse` calls four private steps. `ParseHeader` covers the flags and text copies: CNC, NSZ into both `Id` and `Nsz`, IID, PNU and NYL. `ParseAmounts` converts RND, TRA, RCV and SUM once each and then mirrors `Sum` into `SumValue`. `ParseNested` covers the three helper-based conversions of ITL, DRC and VED. `ParseClosing` sets `FinalizedDate` from CTS and creates the empty `Transactions` and `Items` lists.

I group by kind of element rather than keeping the original statement order. The alternative would be to keep one method and only delete the two duplicate lines. That removes the redundancy but leaves the interleaving and gives the property documentation nothing to point at. Grouping lets each step's summary list exactly which elements it reads. The cancellation comment about the exact string "1" and the CTS comment move along with their lines unchanged. The comment about `Transactions` and `Items` starting empty also moves and stays true.

The reordering is the one real risk. Originally `Pnu` and `Nyl` are set between the amount conversions, and `Ved` after `SumValue`. In the new shape they are set in different positions. `Sum`, `Rnd`, `Nsz`, `Iid`, `Nyl` and `Ved` are auto-properties declared right in this class, so for them order cannot matter. `Id`, `Itl`, `Drc`, `Tra`, `Rcv`, `Pnu`, `SumValue` and `IsCancelled` live in the base class. They are probably plain storage as well, but that still has to be checked before I rely on it. If any of those setters derived one value from another, the order would become visible.

Converting SUM and RND once instead of twice cannot change the result unless `ToDecimal` has side effects. Each time it is called on the same element here and its result is simply stored, which suggests it is a pure conversion. If it throws for some input, it already threw on the first call in the old code, so the failure point moves but the outcome does not.

Take a P10 whose SUM converts to 1250.00 and whose RND converts to 1250. Today `Sum` becomes 1250.00, is overwritten with 1250.00, and `SumValue` receives 1250.00. `Rnd` is set to 1250 twice. With the new shape, `Sum` is set once to 1250.00 and `SumValue` copies it, so both read 1250.00, and `Rnd` is set once to 1250. One caller adds `normalV6.Sum` to a daily total when the record is a `NavNormalV6` and `record.SumValue` otherwise. That caller gets the same number either way, which is why `SumValue` must keep mirroring `Sum` exactly.

Now take a row that is not a `P10`. `row as P10` yields null, `Type` becomes `NavXmlRecordType.Normal`, and `Parse` returns before any step runs, both today and afterwards. `Transactions` and `Items` therefore stay unset for such rows, just as now. I deliberately do not initialise them in the guard path. That would change what the subclass and other callers see for non-`P10` rows.

On the documentation side, I extend the summaries of `StornoItems`, `Dcn`, `Gyj` and `Tax` with a note that this parser does not fill them. I also give `Bck` and `Hcn` summaries that say only that, and avoid guessing what those fields mean. I phrase it as "not filled by this parser" rather than "always null". `StornoItems` in particular might be set by the invoice subclass or by code after construction, and I should not promise more than `Parse` guarantees. `Sum` gets a note that it comes from SUM and that `SumValue` holds the same value, because that mirroring is now stated in one place.

I leave the `Iid` documentation alone, even though its wording about invoices and receipts sits oddly next to this parser copying IID unconditionally. Rewording it would be a separate question about intent, not part of making the mapping explicit. `Inp` already has its note. The constructor comment stays accurate, since the early return is untouched.

All new members are private, so no public name changes. `NavXmlFile` still constructs the record with the same three arguments, and the existing test that reads `Drc` from the fourth record of the V6 journal keeps getting the value produced by the same `GetDrc(p10.DRC)` call.

A test should pin the parsed fields before and after for a V6 journal record. It should check that `Sum` equals `SumValue`, that `Rnd`, `Tra`, `Rcv`, `Nsz`, `Id`, `Iid`, `Pnu` and `Nyl` keep their present values, and that `Itl`, `Drc` and `Ved` are unchanged. It should also check that `Transactions` and `Items` are empty lists and that `IsCancelled` is true only when CNC is exactly "1". A second case should construct the record from a non-`P10` object and assert that only `Type` is set.

@@ -30,25 +30,59 @@
             if (p10 == null)
                 return;
 
+            ParseHeader(p10);
+            ParseAmounts(p10);
+            ParseNested(p10);
+            ParseClosing(p10);
+        }
+
+        /// <summary>
+        /// Flag and plain text elements: CNC, NSZ, IID, PNU and NYL.
+        /// </summary>
+        /// <param name="p10">Generated xml row, never null here.</param>
+        private void ParseHeader(P10 p10)
+        {
             // Only the exact string "1" marks cancellation; any other value, including null, means
             // not cancelled.
             IsCancelled = p10.CNC == "1";
             Id = p10.NSZ;
             Nsz = p10.NSZ;
             Iid = p10.IID;
-            Itl = GetTetels(p10.ITL);
-            Drc = GetDrc(p10.DRC);
+            Pnu = p10.PNU;
+            Nyl = p10.NYL;
+        }
+
+        /// <summary>
+        /// Decimal elements: RND, TRA, RCV and SUM. Each element is converted exactly once.
+        /// </summary>
+        /// <param name="p10">Generated xml row, never null here.</param>
+        private void ParseAmounts(P10 p10)
+        {
             Rnd = p10.RND.ToDecimal();
             Tra = p10.TRA.ToDecimal();
             Rcv = p10.RCV.ToDecimal();
-            Pnu = p10.PNU;
             Sum = p10.SUM.ToDecimal();
-            Nyl = p10.NYL;
+            // SumValue mirrors Sum.
+            SumValue = Sum;
+        }
 
-            // Sum and Rnd are assigned twice from the same source; SumValue mirrors Sum.
-            SumValue = Sum = p10.SUM.ToDecimal();
-            Rnd = p10.RND.ToDecimal();
+        /// <summary>
+        /// Elements converted by the helper conversions: ITL, DRC and VED.
+        /// </summary>
+        /// <param name="p10">Generated xml row, never null here.</param>
+        private void ParseNested(P10 p10)
+        {
+            Itl = GetTetels(p10.ITL);
+            Drc = GetDrc(p10.DRC);
             Ved = GetSzemely(p10.VED);
+        }
+
+        /// <summary>
+        /// Closing data of the record: CTS and the initially empty collections.
+        /// </summary>
+        /// <param name="p10">Generated xml row, never null here.</param>
+        private void ParseClosing(P10 p10)
+        {
             //CTS Rendelés ellenőrzési időpontja (összevont fájlok esetén kötelező elem)
             FinalizedDate = p10.CTS.DecodeDate();
             // Transactions and Items always start empty here; no payment or item data is copied
@@ -58,17 +92,17 @@
         }
 
         /// <summary>
-        /// Storno items of the record.
+        /// Storno items of the record; not filled by this parser.
         /// </summary>
         public List<INavXmlRecordItem> StornoItems { get; set; }
 
         /// <summary>
-        /// Total sum of the record.
+        /// Total sum of the record, parsed from SUM. SumValue holds the same value.
         /// </summary>
         public decimal Sum { get; set; }
 
         /// <summary>
-        /// Discount rate.
+        /// Discount rate; not filled by this parser.
         /// </summary>
         public decimal Dcn { get; set; }
 
@@ -82,18 +116,24 @@
         /// </summary>
         public decimal Inp { get; set; }
 
+        /// <summary>
+        /// Not filled by this parser.
+        /// </summary>
         public decimal Bck { get; set; }
 
+        /// <summary>
+        /// Not filled by this parser.
+        /// </summary>
         public string Hcn { get; set; }
 
         /// <summary>
-        /// More currency payments in one transaction.
+        /// More currency payments in one transaction; not filled by this parser.
         /// </summary>
         public Dictionary<string, decimal> Gyj { get; set; }
 
 
         /// <summary>
-        /// Taxes by type.
+        /// Taxes by type; not filled by this parser.
         /// </summary>
         public Dictionary<string, decimal> Tax { get; set; }
 
